A clan list is an ordered set of records, and that order is what goes into the stream, yet the class only lets callers append a record at the end or remove one they already hold the object for. Putting a record at a given position, shifting one up or down, dropping the one at a known position, or merging another list in anywhere but the end means rebuilding the array by hand. Callers should be able to do all of these by index, and look up a record's position. Bad positions should be rejected with the list untouched. Existing calls must behave as they do now.

The class describes itself as an ordered array of records whose stream form is a count followed by each record in array order. Position is therefore part of the data. The members that change the array barely acknowledge it: AddClanList grows the array by one and writes to the last slot, MergeFrom copies the source's records after the existing ones, and RemoveClanList needs the record object itself. Only reading has an index, through GetClanList(Int32).

The gap shows as soon as a caller cares where a record sits. I know ClanManager keeps one of these lists as mClanRankList and another as mClanRecommendList, each copied from an answer's GetListInfo(). A rank list is probably the case where order matters most. To change a position today, a caller has to fetch the array, build a rearranged one and pass it back through SetClanList, which stores the caller's array itself and so leaves the two sharing it.

Take a list holding [A, B, C] and a record X that belongs at index 1. With the present lines the only direct route is AddClanList(X), which resizes to four and writes X at index 3, giving [A, B, C, X]. With the new InsertClanList(1, X), the two records from index 1 onward are first copied one place right, giving [A, B, B, C], and then X is written at index 1, giving [A, X, B, C].

I want the full set of positional operations, because one alone leaves an awkward remainder. Inserting without moving forces a remove followed by an insert, where the target index shifts under the caller. Moving or removing by index without a lookup leaves someone who holds only the record searching the array. So the set is insert, move, remove at an index, find the index, and merge at an index.

Insert and positional merge are the same job with different counts: open a gap, then fill it. I put the gap in one private helper, OpenGap, which checks the index, resizes, and slides the tail right by the count. Array.Copy copes with overlapping ranges inside one array, so the slide needs no temporary. An index equal to the length is valid and means the end, with an empty tail. That lets AddClanList and the one-argument MergeFrom become the end-of-list case without changing what they produce.

The order of work inside that helper matters. If the resize came before the index check, a rejected call would leave an extra null slot at the end, and the list would then contain a record that does not exist. Checking first means a bad index throws and the array is exactly what it was. The move and the indexed removal follow the same rule and validate before touching anything.

For the exception I choose ArgumentOutOfRangeException, which is what List<T> throws for a bad position in its own insert and remove-at members. GetClanList(Int32) lets the array throw IndexOutOfRangeException, and I leave it alone, since a caller may depend on it. The new members are new, so nobody can be relying on their exception type, and naming the bad argument helps when a move takes two of them.

Moving needs a definition of the target, because "move to 2" can mean before the record now at 2 or at 2 once the move is done. I take the second, as it is what a caller can verify by reading the index back. Moving index 0 to 2 in [A, B, C, D] gives [B, C, A, D]; moving index 3 to 1 gives [A, D, B, C]. Only the records between the two positions shift, each by one place.

The move does not change the length, so no resize creates a fresh array along the way. Reordering in place would alter any array a caller has already received from GetClanList or passed to SetClanList. I reorder a copy and then store it, so those arrays keep their order. Moving a record to its own index returns early and keeps the current array.

Removal is different, and I have to be careful there. The present RemoveClanList shifts the later records left in the current array and only then resizes. For [A, B, C] with B removed, the list becomes [A, C], but an array fetched beforehand is left reading [A, C, C]. That is a little surprising, but changing it is not what is being asked, so the shift keeps its form inside RemoveClanListAt, and a comment says what an earlier array will show. RemoveClanList then becomes a lookup followed by that indexed removal, with the same result as now.

The lookup keeps the == comparison from the present removal loop instead of switching to Array.IndexOf. The library method goes through Equals, and if clan_info overrides that, a different record could be picked. Keeping the loop means the position reported is precisely the one that removal by object would act on. When the same object appears twice, the first position is returned, and an absent object gives -1, for which RemoveClanList returns without change just as it does today.

Merging has two edge cases. Merging a list into itself currently does nothing, and I keep that for both forms, so the new one returns before it looks at the index. Merging an empty source adds zero records, and Array.Resize to the same length leaves the array in place, exactly as the present resize does. Where two separate lists share one array, the resize gives the target a new array before any record moves, so the source's records are read from the untouched old one.

The comments need to follow. The header names the members that build new arrays and credits Array.Resize for all of them, which stops being true once the move copies instead. The summary on SetClanList says the caller's array is shared until AddClanList or RemoveClanList replaces it, and inserting, merging and moving now belong in that sentence. None of this alters the stream format, because the members only rearrange the array that is written out.

A test should pin insertion at index 0, in the middle and at the length, and both directions of a move. It should cover a positional merge, such as [X, Y] into [A, B, C] at 1 giving [A, X, Y, B, C], and removal of the first and last index. For -1 and for one past the allowed bound, it should check both the exception and that the records are unchanged. Finally it should confirm that appending, plain merging and removal by object still give the results described here, and that an array fetched before a move keeps its order.

@@ -2,8 +2,9 @@
  * Holds an ordered array of clan_info records and converts it to and from a binary stream. The
  * stream form is a UInt32 count followed by each record in array order, and each record goes
  * through Internal's IObjectBase serialization. The class itself never sets the field to null: it
- * starts empty, and Clear, MergeFrom, AddClanList and RemoveClanList build new arrays with
- * Array.Resize. Copying and merging share the element objects instead of duplicating them.
+ * starts empty, and the members that clear, merge, add, insert, move or remove records build new
+ * arrays. Records can be placed, moved and removed by index, which is also their position in the
+ * stream. Copying and merging share the element objects instead of duplicating them.
  */
 using System;
 using System.IO;
@@ -95,10 +96,21 @@
             if (from == this) return;
             // The source's records are appended after the existing ones. Example: merging 2
             // records into 3 gives 5, with the source's records at indexes 3 and 4.
-            int offset = clanList_.Length;
-            Array.Resize<clan_info>(ref clanList_, offset + from.clanList_.Length);
-            Array.Copy(from.clanList_, 0,clanList_,offset,from.clanList_.Length);
-         }
+            MergeFrom(from, clanList_.Length);
+        }
+        /// <summary>
+        /// Merges the source's records in at index, keeping their order; the records from index on
+        /// move behind them. Example: merging [X, Y] into [A, B, C] at 1 gives [A, X, Y, B, C].
+        /// An index outside 0 to Length throws ArgumentOutOfRangeException and changes nothing.
+        /// Merging a list into itself does nothing.
+        /// </summary>
+        public void MergeFrom(clan_list_info from, Int32 index)
+        {
+            if (from == this) return;
+            int count = from.clanList_.Length;
+            OpenGap(index, count);
+            Array.Copy(from.clanList_, 0, clanList_, index, count);
+        }
 
         //serialize
         public bool Serialize(System.IO.Stream stream)
@@ -155,6 +167,18 @@
         {
             return clanList_;
         }
+        /// <summary>
+        /// Returns the index of the first element that is the same object, or -1 if there is none.
+        /// </summary>
+        public Int32 IndexOfClanList(clan_info clanList)
+        {
+            for (int i = 0; i < clanList_.Length; ++i)
+            {
+                if (clanList_[i] == clanList)
+                    return i;
+            }
+            return -1;
+        }
         public clan_info GetClanList(Int32 index)
         {
             // An index outside 0 to Length-1 throws IndexOutOfRangeException.
@@ -162,30 +186,84 @@
         }
         /// <summary>
         /// Stores the caller's array itself, so later edits to that array show here until
-        /// AddClanList or RemoveClanList replaces it with a resized copy. The array must not be
-        /// null, because the other members read its Length.
+        /// merging, adding, inserting, moving or removing records replaces it with a new array. The
+        /// array must not be null, because the other members read its Length.
         /// </summary>
         public void SetClanList(clan_info[] clanList) { clanList_ = clanList; }
         public void AddClanList(clan_info clanList)
         {
-            Array.Resize<clan_info>(ref clanList_, clanList_.Length + 1);
-            clanList_[clanList_.Length-1] = clanList;
+            InsertClanList(clanList_.Length, clanList);
+        }
+        /// <summary>
+        /// Puts the record at index and moves the records from index on one place back. An index
+        /// equal to Length appends. An index outside 0 to Length throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void InsertClanList(Int32 index, clan_info clanList)
+        {
+            OpenGap(index, 1);
+            clanList_[index] = clanList;
+        }
+        /// <summary>
+        /// Moves the record at fromIndex so that it ends up at toIndex; the records between the
+        /// two shift by one place. Example: moving 0 to 2 in [A, B, C, D] gives [B, C, A, D]. An
+        /// index outside 0 to Length-1 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void MoveClanList(Int32 fromIndex, Int32 toIndex)
+        {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex) return;
+            // A copy is reordered, so arrays handed out earlier by GetClanList keep their order.
+            clan_info[] moved = (clan_info[])clanList_.Clone();
+            clan_info record = moved[fromIndex];
+            if (fromIndex < toIndex)
+                Array.Copy(moved, fromIndex + 1, moved, fromIndex, toIndex - fromIndex);
+            else
+                Array.Copy(moved, toIndex, moved, toIndex + 1, fromIndex - toIndex);
+            moved[toIndex] = record;
+            clanList_ = moved;
         }
         public void RemoveClanList(clan_info clanList)
         {
-            // Finds the first element that is the same object (a reference comparison), shifts the
-            // later elements left over it, then shrinks the array by one. Example: removing B from
-            // [A, B, C] stops at index 1, moves C there and resizes to [A, C]. An object that is
-            // not in the array leaves it unchanged.
-            int i = 0;
-            for(;i < clanList_.Length;++i)
-                if(clanList_[i] == clanList)
-                    break;
-            if(i == clanList_.Length)
+            // Removes the first element that is the same object (a reference comparison). An object
+            // that is not in the array leaves it unchanged.
+            int index = IndexOfClanList(clanList);
+            if(index < 0)
                 return;
-            for(;i < clanList_.Length-1;++i)
+            RemoveClanListAt(index);
+        }
+        /// <summary>
+        /// Removes the record at index. An index outside 0 to Length-1 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void RemoveClanListAt(Int32 index)
+        {
+            CheckIndex(index, "index");
+            // Shifts the later elements left over the removed one, then shrinks the array by one.
+            // Example: removing index 1 from [A, B, C] moves C there and resizes to [A, C]. The
+            // shift is done before the resize, so an array handed out earlier shows [A, C, C].
+            for(int i = index;i < clanList_.Length-1;++i)
                 clanList_[i] = clanList_[i+1];
             Array.Resize<clan_info>(ref clanList_, clanList_.Length - 1);
+        }
+
+        //make room for count records at index, the caller fills the gap
+        private void OpenGap(int index, int count)
+        {
+            // Checked before the resize, so a rejected call leaves the array as it was.
+            if (index < 0 || index > clanList_.Length)
+                throw new ArgumentOutOfRangeException("index");
+            int tail = clanList_.Length - index;
+            Array.Resize<clan_info>(ref clanList_, clanList_.Length + count);
+            Array.Copy(clanList_, index, clanList_, index + count, tail);
+        }
+
+        //check that index points at an existing record
+        private void CheckIndex(int index, string name)
+        {
+            if (index < 0 || index >= clanList_.Length)
+                throw new ArgumentOutOfRangeException(name);
         }
     private clan_info[] clanList_= new clan_info[0];
     }
